The five grid columns of the product check form each spell out the same set of properties on one very long line, with the column name retyped from the field name. Make the definitions short and consistent, so adding or changing a column is less error-prone. The grid must look and behave exactly as today.

Each column in InitializeComponent is built with its own GridColumn initializer that sets Caption, FieldName, Name, Visible and VisibleIndex. Only three of those really vary. Visible is true on all five, and Name is always "col" followed by the field name, so every field name is typed twice as a string on the same line. A slip in one of the two copies still compiles, and the full type name and repeated property names bury the parts that matter: caption, field and position.

I want one private static method, CriarColuna, that takes the caption, the field name and the visible index and returns the finished column. Deriving Name from the field name is safe because all five present names follow that rule, including the mixed-case DescProd. A loop over a table of captions and fields would be shorter still, but each column is assigned to its own field, and I want to keep those assignments explicit. The other controls created just above share too little to fit the same method, so I leave them alone.

For the first column, the present initializer gives Caption "Código", FieldName "CODPRODUTO", Name "colCODPRODUTO", Visible true and VisibleIndex 0; CriarColuna("Código", "CODPRODUTO", 0) gives the same five values. For the last, CriarColuna("Entregue em", "DTENTREGUE", 4) yields Name "colDTENTREGUE" and index 4, as now. The properties are set in the same order as before, and the columns are still created before the BeginInit calls.

One cost is that a visual designer may not follow a helper call inside InitializeComponent. The single-line object initializers there are not the form such a tool normally writes either, so this section is probably maintained by hand already, but opening the form in the designer still has to be checked. Callers create the form through its parameterless constructor, which is unaffected. A test could construct the form and pin the caption, field name, name, visibility and index of all five columns.

@@ -21,11 +21,11 @@
             this.btnSair = new DevExpress.XtraEditors.SimpleButton { Name = "btnSair", Text = "Sair", Location = new System.Drawing.Point(134, 28), Size = new System.Drawing.Size(90, 26) };
             this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
-            this.colCODPRODUTO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Código", FieldName = "CODPRODUTO", Name = "colCODPRODUTO", Visible = true, VisibleIndex = 0 };
-            this.colDescProd = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Produto", FieldName = "DescProd", Name = "colDescProd", Visible = true, VisibleIndex = 1 };
-            this.colLOCAL = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Local", FieldName = "LOCAL", Name = "colLOCAL", Visible = true, VisibleIndex = 2 };
-            this.colQUANT = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Qtde", FieldName = "QUANT", Name = "colQUANT", Visible = true, VisibleIndex = 3 };
-            this.colDTENTREGUE = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Entregue em", FieldName = "DTENTREGUE", Name = "colDTENTREGUE", Visible = true, VisibleIndex = 4 };
+            this.colCODPRODUTO = CriarColuna("Código", "CODPRODUTO", 0);
+            this.colDescProd = CriarColuna("Produto", "DescProd", 1);
+            this.colLOCAL = CriarColuna("Local", "LOCAL", 2);
+            this.colQUANT = CriarColuna("Qtde", "QUANT", 3);
+            this.colDTENTREGUE = CriarColuna("Entregue em", "DTENTREGUE", 4);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -57,6 +57,18 @@
             this.ResumeLayout(false);
         }
 
+        private static DevExpress.XtraGrid.Columns.GridColumn CriarColuna(string caption, string fieldName, int visibleIndex)
+        {
+            return new DevExpress.XtraGrid.Columns.GridColumn
+            {
+                Caption = caption,
+                FieldName = fieldName,
+                Name = "col" + fieldName,
+                Visible = true,
+                VisibleIndex = visibleIndex
+            };
+        }
+
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.LabelControl lblOS;
         private DevExpress.XtraEditors.SimpleButton btnConfirmar;
